Marking a teleport scroll at a position too far out to be stored uses up the blank and reports success, yet the scroll holds a different place. Such a position should be refused with the existing "teleport_not_here" code, leaving the blank untouched.

Pack turns each coordinate into tenths of a metre, adds Bias and masks the result into its field. The mask discards whatever does not fit and says nothing about it. Mark checks the item, the level and the presence of the marked item, but never the position, so a coordinate outside the field goes straight on to the step that removes the blank.

With the bias at 500000 and 22 bits per coordinate, the storable range is -50000.0 to 369430.3. Take x = -50000.5: it becomes -500005, then -5 after the bias, and the mask turns that into 4194299, exactly what 369429.9 would store. Likewise 400000 becomes 4500000 and is masked to 305696, the same as -19430.4. The player gets a scroll pointing somewhere else entirely. Under the new lines both inputs give "teleport_not_here" and the inventory is not touched. An ordinary x of 12.34 still stores 500123.

I could make Pack throw, but Mark already answers with codes, and the server hands its result on as a Code, so an exception would be a poor fit there. Clamping would still save the wrong place. A new code would probably need its own text elsewhere, whereas "teleport_not_here" already means that this spot cannot be marked. The check belongs before the blank is removed, so there is nothing to give back. Pack itself keeps its layout and results, which matters because marked scrolls already carry those values.

The range test has to use the same rounding as Pack, otherwise the two could disagree at the edges. It also has to stay in floating point until after the comparison: NaN then fails both bounds, and infinities fail one, with no cast to long whose result is unspecified. Tests should pin both limits as accepted, -50000.5 and 400000 as refused on either axis, NaN as refused, and the blank still in its slot after each refusal.

@@ -29,6 +29,17 @@
         | ((((long)Math.Round(x * 10f) + Bias) & Mask) << 22)
         | (((long)Math.Round(z * 10f) + Bias) & Mask);
 
+    /// <summary>
+    /// Whether a coordinate fits its 22 bits: -50000.0 to 369430.3 metres with the offset of
+    /// 500000 tenths. Outside that range <see cref="Pack"/> would wrap it to another place.
+    /// </summary>
+    private static bool FitsPacked(float metres)
+    {
+        // Rounded as in Pack, but compared as a double so that NaN and infinity fail too.
+        var biased = Math.Round(metres * 10f) + Bias;
+        return biased >= 0 && biased <= Mask;
+    }
+
     public static bool Unpack(long packed, out KingdomId kingdom, out int level, out float x, out float z)
     {
         kingdom = (KingdomId)(int)((packed >> 52) & 7);
@@ -46,6 +57,9 @@
         var info = ItemDatabase.Get(stack?.ItemId);
         if (info is not { Use: ItemUse.TeleportScroll }) return "teleport_not_scroll";
         if (!AllowedLevel(level)) return "teleport_not_here";
+        // A position that cannot be stored is refused while the blank is still in the inventory;
+        // the marked scroll would otherwise lead to a different place.
+        if (!FitsPacked(x) || !FitsPacked(z)) return "teleport_not_here";
         if (ItemDatabase.Get(MarkedId) == null) return "teleport_not_scroll";
 
         // The blank is removed before the marked copy is added. If the add fails, a blank of the
